Transcription always leaves Whisper to guess the spoken language. Short clips, accented speech and mixed-language input are often detected wrongly, and the transcript then comes back in the wrong language or script. Users who know what language they will speak need a way to tell the audio service so. Codes such as "en" or "de" should work, and regional forms like "en-US" should be accepted too. A value that cannot be a language code should produce a clear error message instead of a request. When no language is given, behaviour must stay exactly as it is today.

Today SpeechToText builds a multipart form with only two parts: the audio bytes under "file" with the name "audio.wav", and the model name "whisper-1" under "model". Whisper accepts an optional "language" field as a hint, and without it the service runs its own detection. Nothing in the class lets a caller supply that hint, so every transcription depends on detection. That is the weak spot for short recordings, and this class makes exactly those: a user presses record, says a sentence and stops.

The hint belongs to the service rather than to each call, because the chat view model creates one AudioService and reuses it for recording and transcription. So I want a public Language property, plus a constructor overload taking the language that chains to the existing parameterless constructor. That way the WaveInEvent and its 44,100 Hz mono format are still set up in one place. I considered an optional parameter on SpeechToText instead. The view model calls SpeechToText from a different spot than where it constructs the service, though, and having both a property and a parameter would raise the question of which one wins. A single property is simpler. The existing callers, new AudioService() followed by ReadFileAsync and SpeechToText(bytes), compile unchanged and get the same form as before, because Language defaults to null.

Whisper wants an ISO-639-1 code: two lowercase letters. People will type "en-US", "EN" or " de ", so I normalise the value before sending it. I trim it, cut it at the first '-' or '_', require exactly two letters, and lowercase the result with ToLowerInvariant. A private static TryNormalizeLanguage does this and returns a bool plus the code through an out parameter. A null or whitespace value counts as success with a null code, meaning "send no hint". A value that cannot be reduced to two letters returns false.

A bad hint should not be sent and left to the server to reject, because the method's contract is to return either the transcript or an error message as a plain string. It already returns messages for a missing key before any request goes out. I keep the same pattern and return "Unsupported language code '<value>'. Use a two-letter ISO-639-1 code such as 'en'." The message quotes the raw Language so the user sees what they typed. This check runs after the two API-key checks, so the key error still takes priority. The test that expects "Incorrect API key provided." comes back from the server only when a request is actually made. With no language set, that test still reaches the request and gets the same answer.

I build the form part only when the normalised code is not null. Then the no-hint case produces a form identical to today's, and nothing about the request changes for existing users. The field name is "language", which is what the endpoint reads. It sits after the model field, and the order of multipart parts does not matter to the server.

Take two examples. With Language set to "en-US", the present code has no way to carry the hint, so the form holds only file and model. Under the new lines the value is trimmed, cut to "en" at the hyphen, passes the two-letter check, and goes out as the language part alongside file and model. With Language set to "english", there is no separator and the length is 7, so the check fails. SpeechToText returns "Unsupported language code 'english'. Use a two-letter ISO-639-1 code such as 'en'." without creating an HttpClient.

There are some edge cases. "  DE  " becomes "de". "_en" has its separator at index 0, which leaves an empty string, and that fails the length check. That is correct, since the hint is malformed. "e1" fails because char.IsLetter rejects the digit. Two non-ASCII letters would pass the letter check and reach the server, which then answers with its own error payload. That payload goes through the existing RootObject error path, so the user still gets a message. I accept that instead of hard-coding a language list that would go stale. Whitespace alone is treated as unset, not as an error, because an empty settings box should mean "auto-detect".

The property is read during each SpeechToText call, after the two API-key checks. Changing Language between transcriptions applies to the next request. This matches how WhisperUrl is rebuilt on every access so a changed base URL takes effect. Recording is untouched: StartRecording and StopRecording know nothing about language, and the WAV file format stays the same.

The header comment describes what SpeechToText returns. It should also say that an optional language code is passed as a hint, with detection used when it is unset, so I extend it. The new property and the helper get doc comments in the file's existing summary style.

A test should pin down several things. A service built with no language still yields "Incorrect API key provided." for a bad key. A service built with "english" returns the unsupported-code message. Because that message comes back before any request, the language check needs an API key that passes the key lookup. TryNormalizeLanguage is private, so the normalisation cases "en-US" to "en", "EN" to "en", "" to no hint and "_en" rejected are best checked indirectly through the message text. Another option is a later test hook if the team wants one.

@@ -3,7 +3,8 @@
  * endpoint. StartRecording opens a writer on the given path and streams each captured buffer into
  * it. StopRecording stops capture and releases both the writer and the capture device.
  * ReadFileAsync loads a finished file whole so its bytes can go to SpeechToText. SpeechToText
- * returns either the transcript or an error message as a plain string.
+ * returns either the transcript or an error message as a plain string. An optional Language code
+ * is passed to Whisper as a hint; when it is unset, Whisper detects the spoken language itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,21 @@
             waveIn.WaveFormat = new NAudio.Wave.WaveFormat(44100, 1);
         }
 
+        /// <summary>
+        /// Creates a service whose transcriptions are hinted to the given spoken language.
+        /// </summary>
+        public AudioService(string language) : this()
+        {
+            Language = language;
+        }
+
+        /// <summary>
+        /// Optional spoken-language hint for transcription, as an ISO-639-1 code such as "en" or
+        /// "de". A regional form like "en-US" is reduced to its first part. When null or blank, no
+        /// hint is sent and Whisper detects the language on its own.
+        /// </summary>
+        public string Language { get; set; }
+
         public async Task<byte[]> ReadFileAsync(string filePath)
         {
 
@@ -67,6 +83,12 @@
             {
                 return "Please provide an API key in the 'GPT Settings' tab.";
             }
+
+            // An unusable language hint is reported before any request is sent.
+            if (!TryNormalizeLanguage(Language, out var language))
+            {
+                return $"Unsupported language code '{Language}'. Use a two-letter ISO-639-1 code such as 'en'.";
+            }
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
@@ -77,6 +99,11 @@
                 // service the data is WAV.
                 form.Add(new ByteArrayContent(audioBytes), "file", "audio.wav");
                 form.Add(new StringContent("whisper-1"), "model");
+                if (language != null)
+                {
+                    // Whisper takes the hint under the form field "language".
+                    form.Add(new StringContent(language), "language");
+                }
 
                 // Sending the request
                 var response = await httpClient.PostAsync(WhisperUrl, form);
@@ -95,6 +122,35 @@
                 // null.
                 return parsedAPIResponse.text;
             }
+        }
+
+        /// <summary>
+        /// Reduces a language hint to the lower-case two-letter code Whisper accepts. Returns true
+        /// with a null code when no hint is set, true with the code when the hint is usable, and
+        /// false when it cannot be turned into a two-letter code.
+        /// </summary>
+        private static bool TryNormalizeLanguage(string language, out string code)
+        {
+            code = null;
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return true;
+            }
+
+            var trimmed = language.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+
+            if (trimmed.Length != 2 || !char.IsLetter(trimmed[0]) || !char.IsLetter(trimmed[1]))
+            {
+                return false;
+            }
+
+            code = trimmed.ToLowerInvariant();
+            return true;
         }
 
         // Method to start recording
